The flame wrap can only change size in one jump. Assigning a new size takes effect at once, and a freshly created wrap starts at full size, so a stage change or a summon snaps where the fire should swell. Callers need a way to have the flames ease to a new size, larger or smaller, over a time they choose, and to have a new wrap grow in from its smallest size when asked. Asking repeatedly for the same target must not stall the change. Assigning the size directly stays immediate, and existing callers see no difference.

Today the size has exactly one way in. The Size setter clamps the value to at least 0.2, stores it and calls Rescale straight away, and its summary says that start size, start speed and the lift force all follow it. On does the same thing at birth: it builds the systems and then assigns the requested size. Nothing in between exists, so any visible growth has to be faked by a caller assigning Size frame after frame with its own timer.

That matters for how the class is used. The susanoo skin picks its size from the avatar's scale times 0.5 or 0.6 depending on the stage, so at a scale of 4 the flames jump from 2 to 2.4 between one assignment and the next. The jump falls on newborn particles and on the lift together, which reads as a pop. The timing belongs in this component, because it already has a local clock and a LateUpdate that decides when to rescale.

I want a separate GrowTo rather than an easing setter. If Size itself eased, every present assignment would silently change meaning, and On would no longer deliver the size it was given. So the setter stays immediate, and it also ends any resize in progress; otherwise a direct assignment would be overwritten on the next LateUpdate. For creation I add an optional growIn at the end of On's parameters, defaulting to 0. The existing calls, with four arguments or with silhouette named, compile as they are and still get the full size immediately.

The step itself computes how far the resize has run, clamps that to 0..1, smooths it and interpolates between the starting and target sizes, then calls Rescale. Take a wrap at size 1 that should reach 3 over 2 seconds. With the present lines, assigning 3 makes it 3 at once. With the new ones, after 0.5 seconds the fraction is 0.25, which smooths to 0.15625, so the size is 1.3125; at 1 second it is 2, and at 2 seconds it is exactly 3, because the last step takes the target itself instead of an interpolated value. The same arithmetic shrinks the flames when the target is smaller.

The awkward case is a caller that repeats its request every frame, which is a natural habit in effect code. If each call restarted the curve, the fraction would never get past one frame's worth and the flames would barely move. So GrowTo compares the new target with the one being approached, or with the current size when nothing is running, and returns if they match. The price is that repeating a target with a different duration keeps the first duration, and I say so in the summary. A different target starts afresh from whatever size the flames have at that moment, so there is no jump.

In LateUpdate the resize takes the place of the emit-scale check while it runs. Rescaling every frame is what a resize needs, and the 4% drift test would only ask for the same call a second time. Its comment claims that a rescale happens only on drift, so that wording has to change. The step sits after the early returns for a wrap that is off, so flames that are fading out stop resizing.

A zero or negative duration goes through the Size setter and is immediate. The 0.2 floor is now needed in three places, the setter, the target clamp and the grow-in start, so I give it a name. A grow-in towards a size at or below the floor finds itself already there and does nothing more.

Tests should pin the midpoint and the exact end value, a per-frame repeat of one target still arriving on time, a retarget halfway continuing from the current size, and a direct Size assignment winning over a running resize. One more should check that On without growIn reports the requested size immediately. It is also worth checking whether the skin assigns Size every frame; if it does, it would probably have to switch to GrowTo entirely, since each assignment ends the resize.

@@ -12,16 +12,18 @@
         /// <summary>Per-frame strength; scales every emission rate.</summary>
         public float Strength = 1f;
 
-        /// <summary>The flame's size; start size, start speed and the lift force follow it.</summary>
-        public float Size { get => size; set { size = Mathf.Max(0.2f, value); Rescale(); } }
+        /// <summary>The flame's size; start size, start speed and the lift force follow it.
+        /// Setting it takes effect at once and ends a running <see cref="GrowTo"/>.</summary>
+        public float Size { get => size; set { growFor = 0f; size = Mathf.Max(MinSize, value); Rescale(); } }
 
         /// <summary>World spot (e.g. a rider's chest) that the flames keep clear of toward the camera; null turns it off.</summary>
         public Vector3? Guard;
 
         /// <summary>
         /// If no renderer is given, the hero's "body" skinned mesh is used when one exists.
-        /// </summary>
-        public static SsFlames On(Transform root, float size, SkinnedMeshRenderer from = null, bool silhouette = false)
+        /// With growIn above 0 the flames start at the smallest size and ease up to size over that many seconds.
+        /// </summary>
+        public static SsFlames On(Transform root, float size, SkinnedMeshRenderer from = null, bool silhouette = false, float growIn = 0f)
         {
             if (!root) return null;
             var hero = root.GetComponentInParent<HeroAvatar>();
@@ -31,7 +33,8 @@
             f.root = root; f.avatar = hero; f.smr = from; f.silhouette = silhouette;
             // Build must run before Size is set, because Rescale walks the systems that Build
             // registers.
-            f.Build(); f.Size = size;
+            f.Build(); f.Size = growIn > 0f ? MinSize : size;
+            if (growIn > 0f) f.GrowTo(size, growIn);
             FxUtil.SetLayer(go); go.SetActive(true);
             return f;
         }
@@ -83,6 +86,34 @@
 
         // ---- size ----
 
+        const float MinSize = 0.2f;
+        float growFrom, growTarget, growAt, growFor;   // growFor is 0 while no resize is running
+
+        /// <summary>
+        /// Eases the size, up or down, to target over the given seconds; 0 or less sets it at once.
+        /// Repeating the target already being approached keeps the running resize and its duration,
+        /// so this may be called every frame. A new target starts from the current size.
+        /// </summary>
+        public void GrowTo(float target, float seconds)
+        {
+            if (seconds <= 0f) { Size = target; return; }
+            target = Mathf.Max(MinSize, target);
+            if (Mathf.Approximately(growFor > 0f ? growTarget : size, target)) return;
+            growFrom = size; growTarget = target;
+            growAt = t; growFor = seconds;
+        }
+
+        /// <summary>
+        /// One frame of a running resize. The last step lands exactly on the target.
+        /// </summary>
+        void Grow()
+        {
+            float k = Mathf.Clamp01((t - growAt) / growFor);
+            size = k >= 1f ? growTarget : Mathf.Lerp(growFrom, growTarget, Mathf.SmoothStep(0f, 1f, k));
+            if (k >= 1f) growFor = 0f;
+            Rescale();
+        }
+
         void Rescale()
         {
             float s = size;
@@ -133,9 +164,10 @@
             // Losing the root, or reaching the OffAfter deadline, starts the fade-out.
             if (off < 0 && ((!root) || (offAt >= 0 && t >= offAt))) { Off(); return; }
             if (off >= 0) return;
-            // A rescale happens only when the emit scale drifts more than 4%, so small per-frame
-            // jitter does not reset every system.
-            if (smr && Mathf.Abs(SsK.EmitScale(smr) / emitScale - 1f) > 0.04f) Rescale();
+            // A running resize rescales every frame. Otherwise a rescale happens only when the emit
+            // scale drifts more than 4%, so small per-frame jitter does not reset every system.
+            if (growFor > 0f) Grow();
+            else if (smr && Mathf.Abs(SsK.EmitScale(smr) / emitScale - 1f) > 0.04f) Rescale();
             // Emission rates scale with Strength, the size and the body's mesh height.
             float lift = smr ? Mathf.Sqrt(Mathf.Clamp(smr.bounds.size.y / 1.8f, 0.5f, 12f)) : 1f;
             // A hidden body renderer stops the emission.
